The revenue report does not always cover the days picked in the settings dialog. The start is cut to midnight but the end keeps its time of day, so part of the day after the chosen last day can slip into the figures. Dates picked in reverse order are accepted as they are: the report gets an end before its start, and a reversed choice also escapes the 90-day limit however far apart the dates lie. The report should cover exactly the chosen whole days, whichever date comes first, with the limit always applied. The wording of the too-long message should stay unchanged.

The place to look is where Generate turns the two dates from the settings dialog into the pair it hands to RevenueForm. The start is taken as ustawienia.dtStart.Date, so it always falls on midnight. The end is taken as ustawienia.dtEnd.AddDays(1), with no such cut. The comment beside it says the added day makes dtEnd exclusive and includes the chosen end day, which only holds precisely when the dialog returns an end date at midnight.

Take a start of 1 March and an end of 31 March that carries 14:30 as its time. Today dt becomes 1 March 00:00 and dtEnd becomes 1 April 14:30. If RevenueForm treats the end as exclusive, as the comment promises, everything from the first fourteen and a half hours of 1 April counts towards March. With the end cut to its date first, dtEnd becomes 1 April 00:00 and the range is the 31 days that were picked.

Whether the dialog really returns a time depends on UstawieniaForm, which I still have to check. A date picker that starts out from the current moment commonly does. The fact that the present line already calls Date on dtStart suggests that somebody expected it there. Cutting the end as well costs nothing if the time is already midnight, so I do not need the answer to make the range correct.

The second weakness is the length check. It asks whether (dtEnd - dt).Days is greater than 90, and that is the only question asked of the period. If the end lies before the start, the difference is zero or negative, which is never above 90, so the loop ends and the reversed pair goes straight to RevenueForm. Any query that looks for values from the start up to the end then probably finds nothing, and the user sees an empty report without a word about why.

A reversed short choice shows it well. With a start of 10 March and an end of 1 March, both at midnight, dt is 10 March and dtEnd is 2 March, a span of minus 8 days, and that is accepted. What I want from the same input is a start of 1 March and an exclusive end of 11 March, which is 10 whole days with both picked days included.

A reversed long choice shows the other half. With a start of 31 December 2024 and an end of 1 January 2024, the span today is minus 364 days and passes. Once the dates are in order, the range runs from 1 January 2024 to 1 January 2025, which is 366 days, and it has to meet the same too-long message as the same two dates picked the right way round. So the ordering must happen before the length is measured, not after.

I considered refusing a reversed choice and showing the dialog again, since the loop already does that for long periods. That needs a message of its own, and the texts here come through T from resources. I would have to add an entry for each language, or put a fixed text beside translated ones. Reusing PeriodIsToLong would simply be wrong. Two dates in the wrong order still name one period without ambiguity, so putting them in order gives the user what was evidently meant.

The smallest repair would be a Date call on the end and a swap inside the loop. That works, but the loop would then hold the cutting, the ordering, the added day and the span expression, with the last of these written twice, once in the if and once in the while. Those two must always agree, because a message without another round, or another round without a message, would confuse the user. I prefer to let one small object own the period.

So I introduce a private nested class, ReportPeriod, built from the two picked dates. Its constructor cuts both to whole days, orders them and adds one day to the later one. It offers Start, EndExclusive, Days and IsTooLong. Both the message and the loop condition ask IsTooLong, and RevenueForm receives Start and EndExclusive in the positions where dt and dtEnd stand now. The name EndExclusive also says at the call what so far only a comment explains.

The order of steps in the constructor matters. The time has to go before the comparison, otherwise two moments on the same day could count as reversed. That would do no harm after cutting, but it would make the comparison harder to reason about. The extra day has to come after the swap, because it belongs to whichever day turns out to be last. Adding it first and swapping later would lose a day at each end.

A single day is the smallest period. With both dates on 5 March, the start is 5 March 00:00 and the exclusive end 6 March 00:00, so Days is 1. The upper boundary does not move either. From 1 January to 31 March 2023 gives 90 days, which is allowed now and stays allowed, while an end of 1 April gives 91 and is refused. The time of day never tipped that check, because TimeSpan.Days drops the fraction, so no ordinary choice that passes today starts to fail.

The limit of 90 appears three times at present: in the two comparisons and in the text of the message. I move it into one constant, MaxPeriodDays, which IsTooLong and the message both use. The message still reads Max 90 followed by the lower-case word for days, since joining the constant to the string yields the same characters. The class is nested, so it can read the constant although it is private.

Callers need no adjustment. Program sets Parameters and then calls Generate with the database, and neither the signature nor anything public is touched. What does differ for a user is the content: a range that used to spill into the following day loses that part, so a total may come out lower than one taken earlier for the same dates, and a reversed choice yields a filled report or the too-long message. The header comment speaks only of a valid period, so I extend it to say what the form receives.

A test should pin down the arithmetic, not the dialog. The useful cases are an end with a time of day, a reversed short pair, a reversed pair beyond the limit, a single day, and the 90 and 91 day boundary. ReportPeriod touches no form and no database, so those cases are cheap, although a separate test project would need it to be internal. I keep it private for now, because nothing outside this class has a use for it. By hand, the same cases can be walked through in the dialog.

@@ -2,8 +2,10 @@
  * Report plug-in implementing IReport. It exposes metadata such as name, localized text, image,
  * GUID and parent path. Generate stores the given database in DataBase.Basic, the static holder
  * RevenueForm reads for its queries, so it is set before the form is built. Generate then loops
- * over the settings dialog until it gets a valid period and shows RevenueForm. Text and images
- * come from the RevenueReport.RevenueReport resources through T and Timg.
+ * over the settings dialog until it gets a valid period and shows RevenueForm. The form always
+ * receives whole days in calendar order: midnight of the first day and midnight after the last
+ * one, see ReportPeriod. Text and images come from the RevenueReport.RevenueReport resources
+ * through T and Timg.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// </summary>
         private string text = T("RevenueReport");
         private string parent = "";
+        /// <summary>
+        /// Longest period the report accepts, in days, counting both the first and the last day.
+        /// </summary>
+        private const int MaxPeriodDays = 90;
         public int Position
         { get { return position; } set { position = value; } }
         public string Name { get { return name; } set { name = value; } }
@@ -75,7 +81,7 @@
 
             DataBase.Basic = context;
 
-            DateTime dt, dtEnd;
+            ReportPeriod period;
             int selectedUserID;
             IxvaTo.mod_statystyki.UstawieniaForm ustawienia;
 
@@ -88,20 +94,16 @@
                 {
                     return;
                 }
-                dt = ustawienia.dtStart.Date;
-                // One day is added so that dtEnd is exclusive and the chosen end day is included.
-                // Picking the 1st to the 31st gives a span of 31 days, which passes the 90-day
-                // check.
-                dtEnd = ustawienia.dtEnd.AddDays(1);
+                period = new ReportPeriod(ustawienia.dtStart, ustawienia.dtEnd);
                 selectedUserID = ustawienia.userID;
-                if ((dtEnd - dt).Days > 90)
+                if (period.IsTooLong)
                 {
-                    MessageBox.Show(T("PeriodIsToLong") + ".\nMax 90 " + T("Days").ToLower());
+                    MessageBox.Show(T("PeriodIsToLong") + ".\nMax " + MaxPeriodDays + " " + T("Days").ToLower());
                 }
             }
-            while ((dtEnd - dt).Days > 90);
+            while (period.IsTooLong);
 
-            IxvaTo.mod_statystyki.RevenueForm rF = new IxvaTo.mod_statystyki.RevenueForm(dt, dtEnd, hotel_id, selectedUserID);
+            IxvaTo.mod_statystyki.RevenueForm rF = new IxvaTo.mod_statystyki.RevenueForm(period.Start, period.EndExclusive, hotel_id, selectedUserID);
             rF.ShowDialog();
         }
 
@@ -122,6 +124,52 @@
             }
         }
 
+        /// <summary>
+        /// The period picked in the settings dialog, held as whole days in calendar order.
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            private readonly DateTime start;
+            private readonly DateTime endExclusive;
+
+            /// <summary>
+            /// Takes the two picked dates in either order. Their time of day is ignored.
+            /// </summary>
+            public ReportPeriod(DateTime pickedStart, DateTime pickedEnd)
+            {
+                DateTime firstDay = pickedStart.Date;
+                DateTime lastDay = pickedEnd.Date;
+
+                // Left reversed, the period would have a length of zero or less and pass the
+                // check for the longest period, whatever the distance between the dates.
+                if (lastDay < firstDay)
+                {
+                    DateTime earlier = lastDay;
+                    lastDay = firstDay;
+                    firstDay = earlier;
+                }
+
+                start = firstDay;
+                // One day is added so that the end is exclusive and the last day is included.
+                // Picking the 1st to the 31st gives a span of 31 days.
+                endExclusive = lastDay.AddDays(1);
+            }
+
+            /// <summary>
+            /// Midnight at the beginning of the first day.
+            /// </summary>
+            public DateTime Start { get { return start; } }
+
+            /// <summary>
+            /// Midnight after the last day; this moment is no longer part of the period.
+            /// </summary>
+            public DateTime EndExclusive { get { return endExclusive; } }
+
+            public int Days { get { return (endExclusive - start).Days; } }
+
+            public bool IsTooLong { get { return Days > MaxPeriodDays; } }
+        }
+
         private static readonly ResourceManager LocRm = new ResourceManager("RevenueReport.RevenueReport", typeof(RevenueReport).Assembly);
 
         /// <summary>
